Upgrading an older audiogram session to 200_9 always starts with blank tinnitus, pediatric response, speech data extension, sentence list and generic speech audiogram data. If a 200_9 session has been reduced to an older format, changed there and upgraded again, that data is gone unless the caller restores each part by hand. Callers should be able to give any of the three upgrade methods the earlier 200_9 session and get its 200_9-only data back in the result, shared with that session rather than copied. Upgrades without an earlier session must behave as today, and a 200_9 input is still returned untouched.

The three static upgrade methods each take one argument, the older session, and return a 200_9 session. FromFormat200 and FromFormat200_8 both create a new TAudioSession and call Initialize with the older one. The comment on FromFormat200_8 says what happens to the rest: the five members that 200_9 introduces keep the defaults from their field initializers. For a session that has never been 200_9, that is exactly right.

It is wrong for a session that used to be 200_9. An older format has no place for tinnitus data, pediatric responses, speech data extensions, sentence lists or generic speech audiograms, so a session that passes through such a format comes back without them. The upgrade has no way of knowing that an earlier 200_9 session exists, because its signature has no room for one. The loss is silent: the caller gets a valid session that simply looks as if those parts had never been filled in.

A caller can repair this today by assigning five properties after the upgrade. That puts the list of 200_9 additions into every caller, where it is easy to forget one. This class is the one that defines what 200_9 adds, so the knowledge of which members have to survive belongs here.

I want each upgrade method to accept a second argument, the earlier 200_9 session, next to the existing one-argument form. The one-argument form then calls the two-argument form with null, so there is a single conversion body per method. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and breaks assemblies that are already built against the one-argument version.

The carrying over itself goes into one protected method, TakeOverExtensions, beside Initialize. It returns at once for a null source and otherwise assigns the five properties from it. I considered the existing Initialize overload that takes a 200_9 session, because it already copies between two such sessions. It works through Helper.CopyElements with typeof(TAudioSession), and which members that selects has to be checked in the helper; if it reached inherited members, it would overwrite the freshly upgraded data with the old. Five explicit assignments leave no doubt about what is taken.

Take a 200_8 session whose older data has just been changed, and an earlier 200_9 session holding a filled Tinnitus object and one entry in SpeechDataExtensions. Under the present lines FromFormat200_8 returns a session with a new Tinnitus object and an empty list, whatever the earlier session contains. With the second argument supplied, the result holds that same Tinnitus object and the list with its one entry, while everything Initialize takes from the 200_8 session still comes from there.

The same 200_8 session passed alone, or with null as the second argument, gives the fresh Tinnitus object and the empty list, as it does now. Initialize still runs first with the same argument, and TakeOverExtensions then returns before it touches anything. Existing calls with one argument therefore keep their result.

FromFormat200 has a detail of its own: it clears ToneTHRAudiogramExtension after initializing. That member is not one of the five 200_9 additions, so I leave it cleared even when an earlier session is given. Restoring it would blur the rule that the second argument only supplies what 200_9 itself introduces. The takeover comes after the clearing, and since the two touch different members the order has no effect on the outcome.

FromFormat200_X has three paths. A session that is already 200_9 is returned as is, and I keep that even when a second argument is present. Such a session carries its own 200_9 data, and replacing it with older data would mean modifying the caller's object and possibly discarding newer entries. The comment on the new form has to say that the second argument is ignored there. The other two paths end in FromFormat200_8, so they only need to hand the earlier session along; the intermediate step to 200_8 has no use for it.

I share the five objects rather than copy them. Nothing in this class offers a deep copy of them, and in the round trip I have in mind the upgraded session takes the place of the earlier one. The consequence is that a later change to the tinnitus object through one session shows in the other while both are alive. That is acceptable as long as the comment states it, so that nobody relies on the two being independent.

Going through the properties rather than the private fields has a visible effect on the two lists that are sorted on assignment. If somebody appended to the earlier session's SpeechDataExtensions through the getter, the list may be out of order, and the takeover sorts it. Because the list is shared, the earlier session sees the new order as well. I find that better than letting the upgraded session start with an unsorted list, and the comment at the setter should mention it, since that is where someone would look when wondering why the order changed.

A null member in the earlier session is carried over as null. The setter comment for SpeechDataExtensions already allows null, and turning it into an empty list would invent a state the earlier session did not have. I also do not try to verify that the two sessions belong together. Nothing in the upgrade code identifies a session, so the comments describe the argument as an earlier version of the same session and leave that responsibility with the caller.

The stored form should not be affected. The additions are methods only, with no new field or property for a serializer to pick up. One thing still has to be checked elsewhere: if some code looks up an upgrade method by name alone through reflection, a second overload makes that lookup ambiguous. Ordinary calls, and delegates built for the one-argument form, still resolve to it.

Tests should pin each upgrade method with and without an earlier session. With one, all five members must be the same references as in the earlier session, including a member that is null, and ToneTHRAudiogramExtension must still be null after FromFormat200. Without one, the members must be fresh objects. For FromFormat200_X I would add a 200_9 input together with a different earlier session, and assert that the input instance itself comes back with its own tinnitus data, plus an input older than 200_8 to show that the second argument survives the intermediate step. A last case appends out of order to the earlier list and checks that the result is sorted.

@@ -3,7 +3,9 @@
  * response data, speech data extensions, speech sentence lists and generic speech audiograms, each
  * starting as a new object or empty list. Two of these lists are sorted whenever they are
  * assigned. Older sessions are upgraded through FromFormat200_X, which converts to 200_8 first,
- * and Convert casts the session to the Aud200_9XML form.
+ * and Convert casts the session to the Aud200_9XML form. Each upgrade method can also be given an
+ * earlier 200_9 version of the session, whose tinnitus, pediatric and speech data then take the
+ * place of the new objects and empty lists.
  */
 using System;
 using System.Text;
@@ -41,7 +43,9 @@
             get { return speechDataExtensions; }
             
             // Calls Sort on each list that is assigned, and stores null without sorting. Items
-            // added later through the getter are not re-sorted by this property.
+            // added later through the getter are not re-sorted by this property. An upgrade that
+            // takes over the data of an earlier 200_9 session assigns here as well, and so sorts
+            // the list that both sessions then share.
             set
             {
                 speechDataExtensions = value;
@@ -80,20 +84,48 @@
         /// </summary>
         public static new Aud200_9.TAudioSession FromFormat200(BriteMex.Data.Audiogram.Aud200.TAudioSession audioSession200)
         {
+            return FromFormat200(audioSession200, null);
+        }
+
+        /// <summary>
+        /// Builds a session from a plain 200 session in the same way, and then takes over the five
+        /// 200_9 members of extensionSource, an earlier 200_9 version of the same session.
+        /// ToneTHRAudiogramExtension is not one of them and stays cleared. With a null
+        /// extensionSource the five members keep their fresh defaults.
+        /// </summary>
+        public static Aud200_9.TAudioSession FromFormat200(
+            BriteMex.Data.Audiogram.Aud200.TAudioSession audioSession200,
+            BriteMex.Data.Audiogram.Aud200_9.TAudioSession extensionSource)
+        {
             Aud200_9.TAudioSession audioSession200_9 = new TAudioSession();
             audioSession200_9.Initialize(audioSession200);
             audioSession200_9.ToneTHRAudiogramExtension = null;
+            audioSession200_9.TakeOverExtensions(extensionSource);
             return audioSession200_9;
         }
 
         /// <summary>
-        /// The 200_8 argument selects the inherited 200_8 Initialize overload. The five new members
-        /// keep the fresh defaults created by their field initializers.
+        /// Upgrades a 200_8 session on its own. The five new members keep the fresh defaults
+        /// created by their field initializers.
         /// </summary>
         public static new BriteMex.Data.Audiogram.Aud200_9.TAudioSession FromFormat200_8(BriteMex.Data.Audiogram.Aud200_8.TAudioSession audioSession200_8)
+        {
+            return FromFormat200_8(audioSession200_8, null);
+        }
+
+        /// <summary>
+        /// Upgrades a 200_8 session and takes over the five 200_9 members of extensionSource, an
+        /// earlier 200_9 version of the same session. With a null extensionSource these members
+        /// keep their fresh defaults. The 200_8 argument selects the inherited 200_8 Initialize
+        /// overload.
+        /// </summary>
+        public static BriteMex.Data.Audiogram.Aud200_9.TAudioSession FromFormat200_8(
+            BriteMex.Data.Audiogram.Aud200_8.TAudioSession audioSession200_8,
+            BriteMex.Data.Audiogram.Aud200_9.TAudioSession extensionSource)
         {
             BriteMex.Data.Audiogram.Aud200_9.TAudioSession audioSession200_9 = new TAudioSession();
             audioSession200_9.Initialize(audioSession200_8);
+            audioSession200_9.TakeOverExtensions(extensionSource);
             return audioSession200_9;
         }
 
@@ -104,18 +136,50 @@
         /// </summary>
         public static new BriteMex.Data.Audiogram.Aud200_9.TAudioSession FromFormat200_X(BriteMex.Data.Audiogram.Aud200.TAudioSession audioSession200_X)
         {
+            return FromFormat200_X(audioSession200_X, null);
+        }
+
+        /// <summary>
+        /// Chooses the upgrade path in the same way, and takes over the five 200_9 members of
+        /// extensionSource, an earlier 200_9 version of the same session. A session that already
+        /// is a 200_9 instance has its own data for them, so it is still returned as is and
+        /// extensionSource is ignored.
+        /// </summary>
+        public static BriteMex.Data.Audiogram.Aud200_9.TAudioSession FromFormat200_X(
+            BriteMex.Data.Audiogram.Aud200.TAudioSession audioSession200_X,
+            BriteMex.Data.Audiogram.Aud200_9.TAudioSession extensionSource)
+        {
             if (audioSession200_X is BriteMex.Data.Audiogram.Aud200_9.TAudioSession)
             {
                 return (BriteMex.Data.Audiogram.Aud200_9.TAudioSession) audioSession200_X;
             }
             if (audioSession200_X is BriteMex.Data.Audiogram.Aud200_8.TAudioSession)
             {
-                return FromFormat200_8((BriteMex.Data.Audiogram.Aud200_8.TAudioSession) audioSession200_X);
-            }
-            return FromFormat200_8(BriteMex.Data.Audiogram.Aud200_8.TAudioSession.FromFormat200_X(audioSession200_X));
+                return FromFormat200_8((BriteMex.Data.Audiogram.Aud200_8.TAudioSession) audioSession200_X, extensionSource);
+            }
+            return FromFormat200_8(BriteMex.Data.Audiogram.Aud200_8.TAudioSession.FromFormat200_X(audioSession200_X), extensionSource);
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the five members that 200_9 adds with those of extensionSource, null members
+        /// included. The objects are shared with extensionSource, not copied, and all members that
+        /// come from 200_8 or older are left alone. A null extensionSource changes nothing.
+        /// </summary>
+        protected void TakeOverExtensions(TAudioSession extensionSource)
+        {
+            if (extensionSource == null)
+                return;
+
+            // The properties are used instead of the fields, so that the sorted lists are sorted
+            // here as on any other assignment.
+            Tinnitus = extensionSource.Tinnitus;
+            PediatricResponse = extensionSource.PediatricResponse;
+            SpeechDataExtensions = extensionSource.SpeechDataExtensions;
+            SpeechSentenceLists = extensionSource.SpeechSentenceLists;
+            GenericSpeechAudiograms = extensionSource.GenericSpeechAudiograms;
+        }
 
         protected void Initialize(TAudioSession initialObject)
         {
